When a recipe file cannot be opened in the wizard, the caller of XMLManager only learns that the load failed. A missing file, an unsupported recipe type, a unit on a single value and a missing default unit all look the same, so the user must guess what to repair.

After a refused load, the manager should be able to say in readable text why. It should name the offending Recipe where there is one, and list everything the editability check objects to at once. Which files load, and what Initialize returns, must not change.

Initialize answers with a bool and nothing else. Every way of failing ends in the same false: the bare catch swallows whatever the reader throws, CanEdit has a return false for each construct it dislikes, and Process has several more. By the time the caller has the answer, the knowledge of which branch was taken is gone. The constructor that takes a path is worse off, because it drops even the bool.

That matters because most of these refusals can be repaired by hand. A unit attribute on a Scale element is something a person can take out in a text editor in a minute, if they know that it is the obstacle. A command-line host already branches on Initialize's result, and today it has nothing useful to tell its user at that point.

The cause is the shape of the checks. CanEdit is a predicate that leaves at the first hit, so even if it passed back a reason, it would pass back only one. Someone with a file that has three problems would repair one, retry, and meet the next. I want CanEdit to walk the whole document, note each objection, and return false if it noted any. The outcome is the same, since the old code returned false exactly when at least one of those checks matched, and the new code returns true only when none did.

I keep Initialize returning bool. Throwing an exception with the details, or returning a result object, would break callers that test the bool, and the constructor currently never throws for a bad file. Keeping the reasons in the manager and offering them through GetLoadProblems leaves existing calls alone and also serves the constructor, whose result nobody can otherwise see.

The reasons are plain sentences in a StringCollection, the type this class already hands out for view names. I did consider fetching the texts through GetResourceString, but a key that is missing there becomes an empty string, and an empty reason is as bad as none. The sentences mostly quote element and attribute names from the XML, which would not be translated anyway, so English text in the code is acceptable here.

A reason needs a place. I don't want to guess where a writer finds its view name in the XML, so I use the position of the Recipe element in the document, counted from 1. The helper looks for the nearest enclosing Recipe and counts those before it, including any that enclose it. The searches in CanEdit start with a double slash and so can match elements that sit in no Recipe at all; those are reported as being outside any Recipe rather than given a false number.

Take a file with two recipes, where the first has funcRcp='Hatch', a name outside typeNames, and the second has a Scale with unit='in'. Today the loop reaches the first Implementation, IndexOf gives -1, and CanEdit returns false without ever looking at the Scale. With the new code Initialize still returns false, but GetLoadProblems gives two sentences: one starting "Recipe 1: recipe type 'Hatch' is not one of", followed by the supported names, and "Recipe 2: Scale has its own unit 'in'; only the file's defaultUnit is read."

The six unit checks are the same block repeated with a different element name, from Scale to Width. Adding a reason to each copy would make that repetition longer still, so the names move into one array and a single loop runs the query for each. The query keeps its form, the element name with [@unit], so exactly the same elements match. It selects all matches instead of the first, because two recipes may both carry the mistake. A recipe with the same element and unit twice would give identical sentences, so a text is kept only once.

Process needs reasons too, for things CanEdit does not look at. A file with no AecRecipeSpec element, or one without defaultUnit, now says so. The separate tests for a missing root and a missing attribute collection fold into these two, since to the user they mean the same thing. Process still runs only after CanEdit passes, so a file that lacks defaultUnit and also has an unsupported type reports just the type at first. Moving those checks forward would blur the two steps for little gain.

There is one hidden case in Process. CanEdit checks each Implementation it finds, but nothing checks that each Recipe has one. For a Recipe without it, SelectSingleNode gives null, the next line reads node.Attributes, and the resulting NullReferenceException ends in the catch. The result is false, but with the exception's message as the reason it would be useless. I test for null there and report, for example, "Recipe 3: Implementation element is missing." I leave this check in Process rather than moving it to CanEdit, so the moment at which loading stops remains the same.

When a writer's Init returns false, I can't say what it disliked, only which recipe and type it was. That is still enough to send someone to the right part of the file. Writers accepted before that point stay in the list, as they do now. Making the load all-or-nothing is a separate question, and a caller may depend on the present behaviour, so I don't touch it.

For exceptions the catch becomes catch (Exception e) and records e.Message after a short lead-in. For malformed XML that message normally carries the line and position, and for a missing file it normally carries the path. The lead-in says that loading stopped with an error rather than that the file is unreadable, because an exception from a writer ends up in the same place.

Stale answers are the other risk. Initialize clears the reasons first, so they always belong to the latest attempt, and a successful load leaves none. Since each false path adds a reason and the true path adds none, an empty list after the path constructor means the file was loaded. Reset only clears recipes, so the reasons survive it, and its comment should say so. GetLoadProblems returns a copy, which lets a dialog hold on to the list while another file is tried.

Tests should pin down that a good file gives true and no reasons, that a file with two faults in different recipes gives both with the right numbers, and that a repeated fault within one recipe is listed once. They should also cover a missing file, a missing defaultUnit, a Recipe without an Implementation, and a good load straight after a bad one on the same manager. One case per element name in the array is worth having, because a misspelling there would quietly let a file through.

@@ -3,6 +3,7 @@
  * XML file or built up in the wizard, and writes them back out as a new file. Initialize parses a
  * file and runs CanEdit, which refuses recipe types outside the supported list and unit attributes
  * on single values. If the file passes, Process creates a typed writer for each Recipe element.
+ * When a file is refused, GetLoadProblems says why and names the Recipe concerned.
  * Views can then be added, renamed, deleted and looked up by name, and Run writes every writer
  * into a fresh AecRecipeSpec document. Column-name checks combine the existing database columns,
  * the columns the wizard added, and each recipe's own rules.
@@ -46,6 +47,24 @@
         /// and recipes share it.
         /// </summary>
         private ColumnDataContainer newColumnInfo = new ColumnDataContainer();
+        /// <summary>
+        /// Elements whose value is always in the spec-wide default unit; CanEdit refuses a file
+        /// that puts a unit attribute on any of them.
+        /// </summary>
+        private static readonly string[] defaultUnitElements =
+        {
+            "Scale",
+            "GapSpacing",
+            "WidthStart",
+            "WidthEnd",
+            "WidthRepeat",
+            "Width"
+        };
+        /// <summary>
+        /// Why the last Initialize returned false, one sentence per problem. Initialize clears it
+        /// first, so it never describes an earlier file.
+        /// </summary>
+        private StringCollection loadProblems = new StringCollection();
 
 
         /// <summary>
@@ -63,7 +82,8 @@
         }
 
         /// <summary>
-        /// Loads the recipe file at once but drops Initialize's result. A file that cannot be
+        /// Loads the recipe file at once but drops Initialize's result; GetLoadProblems is empty
+        /// when the file was loaded and gives the reasons when it was not. A file that cannot be
         /// edited leaves the list empty, or holding the writers created before Process stopped.
         /// </summary>
         public XMLManager(string XMLRecipe)
@@ -81,6 +101,23 @@
             WizardStringResourceManager wizardStringResourceManager = new WizardStringResourceManager();
             string resourceString = wizardStringResourceManager.GetString(key);
             return resourceString == null ? string.Empty : resourceString;
+        }
+
+        /// <summary>
+        /// Why the last Initialize refused its file, one sentence per problem in the order they
+        /// were found. Empty when that file was loaded, or when no file has been tried yet. The
+        /// collection is a copy, so a caller may keep it across the next load.
+        /// </summary>
+        public StringCollection GetLoadProblems()
+        {
+            StringCollection problems = [];
+
+            foreach (string problem in loadProblems)
+            {
+                problems.Add(problem);
+            }
+
+            return problems;
         }
 
         public string Units
@@ -194,10 +231,14 @@
 
         /// <summary>
         /// Returns true only when the file loads, CanEdit passes and every Recipe is processed. Any
-        /// exception while reading or processing is caught and reported as false.
+        /// exception while reading or processing is caught and reported as false. Whenever the
+        /// result is false, GetLoadProblems holds at least one reason.
         /// </summary>
         public bool Initialize(string location)
         {
+            // The reasons always belong to the latest attempt.
+            loadProblems.Clear();
+
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -223,8 +264,10 @@
 
                 return false;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Writers run inside this try as well, so the text does not blame the file alone.
+                AddLoadProblem("Loading stopped with an error: " + e.Message);
                 return false;
             }
         }
@@ -333,7 +376,7 @@
         }
 
         /// <summary>
-        /// Clears only the recipes; units and both column sets stay.
+        /// Clears only the recipes; units, both column sets and the problems of the last load stay.
         /// </summary>
         public void Reset()
         {
@@ -465,7 +508,8 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the document uses something the wizard cannot edit. Every
+        /// Checks the whole document and adds a load problem for everything the wizard cannot edit;
+        /// returns false if there was any, so one attempt shows all that has to change. Every
         /// Implementation needs an ObjectARX child whose funcRcp names a listed type; for example,
         /// funcRcp='Stamp' passes, while another name or a missing attribute fails. Unit attributes
         /// on the listed value elements, or any Options/JigEnt/ForceExtra element, also fail.
@@ -480,88 +524,49 @@
                 // grab all nodes
                 nodeList = root.SelectNodes("//Implementation");
 
-                // Implementation elements are searched anywhere in the file, and the first
-                // unsupported one refuses the whole file.
+                // Implementation elements are searched anywhere in the file. Any unsupported one
+                // refuses the whole file, but the search goes on so that all of them are noted.
                 foreach (XmlNode imp in nodeList)
                 {
                     node = imp.SelectSingleNode("./ObjectARX");
-                    if (node != null)
+                    if (node == null)
                     {
-                        XmlAttributeCollection attributes = node.Attributes;
-
-                        XmlAttribute attribute = attributes["funcRcp"];
-                        if (attribute != null)
-                        {
-                            string type = attribute.Value;
-                            if (typeNames.IndexOf(type) == -1)
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        AddLoadProblem(imp, "Implementation has no ObjectARX element.");
+                        continue;
                     }
-                    else
+
+                    XmlAttribute attribute = node.Attributes["funcRcp"];
+                    if (attribute == null)
                     {
-                        return false;
+                        AddLoadProblem(imp, "ObjectARX has no funcRcp attribute.");
                     }
-                }
-                // Get a single value...
-                node = root.SelectSingleNode("//Scale[@unit]");
-                // Units on single values (Scale here, then spacing and width elements) are
-                // refused; only the spec-wide defaultUnit is read.
-                if (node != null)
-                {
-                    return false;
-                }
-
-                // Get a single value...
-                node = root.SelectSingleNode("//GapSpacing[@unit]");
-                if (node != null)
-                {
-                    return false;
-                }
-
-                // Get a single value...
-                node = root.SelectSingleNode("//WidthStart[@unit]");
-                if (node != null)
-                {
-                    return false;
-                }
-
-                // Get a single value...
-                node = root.SelectSingleNode("//WidthEnd[@unit]");
-                if (node != null)
-                {
-                    return false;
-                }
-
-                // Get a single value...
-                node = root.SelectSingleNode("//WidthRepeat[@unit]");
-                if (node != null)
-                {
-                    return false;
-                }
-
-                // Get a single value...
-                node = root.SelectSingleNode("//Width[@unit]");
-                if (node != null)
-                {
-                    return false;
+                    else if (typeNames.IndexOf(attribute.Value) == -1)
+                    {
+                        AddLoadProblem(imp, "recipe type '" + attribute.Value + "' is not one of " +
+                                            string.Join(", ", typeNames.ToArray()) + ".");
+                    }
+                }
+
+                // Units on single values are refused; only the spec-wide defaultUnit is read.
+                foreach (string element in defaultUnitElements)
+                {
+                    foreach (XmlNode value in root.SelectNodes("//" + element + "[@unit]"))
+                    {
+                        AddLoadProblem(value, element + " has its own unit '" +
+                                              value.Attributes["unit"].Value +
+                                              "'; only the file's defaultUnit is read.");
+                    }
                 }
 
                 // and a host of others..
                 // ForceExtra
-                node = root.SelectSingleNode("//Options/JigEnt/ForceExtra");
-                if (node != null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                foreach (XmlNode forceExtra in root.SelectNodes("//Options/JigEnt/ForceExtra"))
+                {
+                    AddLoadProblem(forceExtra, "the JigEnt option ForceExtra is not supported.");
+                }
+            }
+
+            return loadProblems.Count == 0;
         }
 
         /// <summary>
@@ -575,32 +580,38 @@
             bool passed = true;
             XmlNodeList nodeList;
             XmlElement root = doc.DocumentElement;
-            if (root == null)
+
+            // The spec element is searched anywhere in the document, so it need not be the root.
+            XmlNode node = root?.SelectSingleNode("//AecRecipeSpec");
+            if (node == null)
+            {
+                AddLoadProblem("The file has no AecRecipeSpec element.");
                 return false;
-
-            // The spec element is searched anywhere in the document, so it need not be the root.
-            XmlNode node = root.SelectSingleNode("//AecRecipeSpec");
-            if (node == null)
+            }
+
+            XmlAttribute unitAttribute = node.Attributes?["defaultUnit"];
+            if (unitAttribute == null)
+            {
+                AddLoadProblem("AecRecipeSpec has no defaultUnit attribute.");
                 return false;
-
-            XmlAttributeCollection specAttributes = node.Attributes;
-            if (specAttributes == null)
-                return false;
-
-            XmlAttribute unitAttribute = specAttributes["defaultUnit"];
-            if (unitAttribute == null)
-                return false;
+            }
 
             // Get a single value...
             compUnits = unitAttribute.Value;
 
-            // CanEdit has already checked the funcRcp of every Implementation, so each Recipe is
-            // expected to carry one.
+            // CanEdit has already checked the funcRcp of every Implementation, but not that every
+            // Recipe has an Implementation.
             nodeList = root.SelectNodes("//Recipe");
 
             foreach (XmlNode imp in nodeList)
             {
                 node = imp.SelectSingleNode("child::Implementation/ObjectARX");
+                if (node == null)
+                {
+                    AddLoadProblem(imp, "Implementation element is missing.");
+                    return false;
+                }
+
                 XmlAttributeCollection attributes = node.Attributes;
 
                 XmlAttribute attribute = attributes["funcRcp"];
@@ -697,11 +708,43 @@
 
                 // A view the wizard cannot read refuses the whole file.
                 if (!passed)
+                {
+                    AddLoadProblem(imp, "the " + type + " settings could not be read.");
                     return false;
+                }
             }
 
             // Also true when there are no Recipe elements, which leaves the list empty.
             return passed;
         }
+
+        /// <summary>
+        /// Notes a reason for refusing the file. The same text is kept only once, so a mistake
+        /// repeated within one Recipe does not fill the list.
+        /// </summary>
+        private void AddLoadProblem(string problem)
+        {
+            if (!loadProblems.Contains(problem))
+                loadProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Notes a reason together with the Recipe that node belongs to, counted from 1 in document
+        /// order; for example 'Recipe 2: ObjectARX has no funcRcp attribute.'
+        /// </summary>
+        private void AddLoadProblem(XmlNode node, string problem)
+        {
+            XmlNode recipe = node.SelectSingleNode("ancestor-or-self::Recipe[1]");
+            if (recipe == null)
+            {
+                // CanEdit searches the whole document, so a match need not be inside a Recipe.
+                AddLoadProblem("Outside any Recipe: " + problem);
+                return;
+            }
+
+            // The preceding axis leaves out enclosing elements, so those are counted separately.
+            int position = recipe.SelectNodes("preceding::Recipe | ancestor::Recipe").Count + 1;
+            AddLoadProblem("Recipe " + position + ": " + problem);
+        }
     }
 }
